In the Shutter stage the middle and right tactical knives stand slightly left of the buttons they are meant to cover, and the gap grows across the row. Each knife should share its button's horizontal position, so that all three buttons are covered alike.

The three final buttons are placed at 0.2, 0.5 and 0.8 of the screen width, each written out by hand. The tactical knives get their x from a separate formula, 0.2f + i * 0.29f, which gives 0.2, 0.49 and 0.78. The comment there says these line up with the buttons, but only the first one does. The buttons are 0.3 apart and the knives 0.29, so the error adds up from left to right.

On a width of 1000, the knife at index 1 travels along x 490 while its button is at 500, and the knife at index 2 travels along 780 while its button is at 800. With the positions shared, those two knives move to 500 and 800, and the knife at index 0 stays at 200. The shift is small, but the stage depends on knives passing over buttons, so uneven cover makes the right side play differently from the left for no visible reason.

Changing 0.29f to 0.3f would be the shortest cure, yet it would leave the same layout stated twice, free to drift apart again. I prefer one small array of width fractions that both the buttons and the knives read. The buttons then fit naturally in a loop that creates ids 10, 11 and 12 in the same order, at the same x and at the same 0.8 height. Both ends of a knife's path use the same x, so computing it once per knife also keeps the path vertical.

The heights 1.06 and 0.23 and the rotation have nothing to do with this and stay as they are. The comment claiming alignment has to be reworded, since it quotes the old fractions. A check should pin that each knife's start and end x equal the x of the button with the same index, and that the buttons themselves have not moved. It is also worth playing the stage once, because the knife art is probably centred on its position but that still has to be confirmed.

@@ -99,10 +99,14 @@
         new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
 
    
-        // Buttons sit at x 0.2, 0.5 and 0.8 of the width, at y 0.8.
-        new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.2f, Game.mScreenY * 0.8f));
-        new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.8f));
-        new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.8f, Game.mScreenY * 0.8f));
+        // Fractions of the width shared by the buttons and the tactical knives over them.
+        float[] buttonX = new float[] { 0.2f, 0.5f, 0.8f };
+
+        // Buttons 10, 11 and 12 sit at these x positions, at y 0.8.
+        for (int i = 0; i < buttonX.Length; i++)
+        {
+            new FinalButton(10 + i, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * buttonX[i], Game.mScreenY * 0.8f));
+        }
 
 
         for (int i = 0; i < 3; i++)
@@ -137,10 +141,11 @@
             {
                 bladeDesc.mScale = 0.69f;
 
-                // Tactical knife x positions 0.2, 0.49 and 0.78 line up with buttons at 0.2, 0.5
-                // and 0.8. Each goes from y 1.06 to 0.23 at rotation PI.
-                bladeDesc.mPos0.set(Game.mScreenX * (0.2f + i * 0.29f), Game.mScreenY * 1.06f);
-                bladeDesc.mPos1.set(Game.mScreenX * (0.2f + i * 0.29f), Game.mScreenY * 0.23f);
+                // Each tactical knife has the x position of its button and goes from y 1.06 to
+                // 0.23 at rotation PI.
+                float knifeX = Game.mScreenX * buttonX[i];
+                bladeDesc.mPos0.set(knifeX, Game.mScreenY * 1.06f);
+                bladeDesc.mPos1.set(knifeX, Game.mScreenY * 0.23f);
 
                 bladeDesc.mRot0 = bladeDesc.mRot1 = Mathf.PI;
                 bladeDesc.mLayer = (RenderLayer)(2 + i);
